The duplicate-text check for custom action buttons misses texts that differ only in spacing, such as a stored "Gift Card" and a new "Gift  Card". Treat these as the same text, so operators do not end up with buttons they can hardly tell apart.

The uniqueness check lowercases both sides but trims only the incoming text, and it leaves inner spacing alone on both. A stored text that carries a leading or trailing space can therefore never equal a trimmed incoming one, and two spaces between words are enough to make a second button look unique. The point of the check is that a person can tell the buttons apart by their text, and spacing is a poor way to do that.

I want both sides to go through one rule: split on whitespace, drop the empty pieces, join with a single space, lowercase. Trimming the stored text as well would be a smaller step, but it would only cover the outer spaces and leave the inner case open. Removing all whitespace would go too far, because "Pre Pay" and "Prepay" would then collide. A small private helper keeps the two sides from drifting apart again, and splitting with LINQ needs no new import. The incoming text is normalised once, before the loop over stored buttons.

Take a stored " Tip " and a new "Tip". At present " tip " is compared with "tip", so nothing is raised; with the helper both become "tip" and the unique-text message appears. With a stored "Gift Card" and a new "gift  card", today's comparison also fails, while the new one sees "gift card" twice. The message still quotes the trimmed text as typed, double space included, since the operator should recognise the input. Tabs and line breaks count as whitespace too.

The button with the same id stays exempt, so saving a button under its own text still passes. If two stored buttons already differ only in spacing, validating either one again now reports a conflict until one is renamed, which callers will notice. Empty incoming text still conflicts with a stored empty text, and now with a whitespace-only one as well. The collection is probably held in memory; that has to be checked, because a query provider could not translate the helper. Tests should pin both examples, the same-id exemption, and "Pre Pay" against "Prepay" staying distinct.

@@ -1,8 +1,8 @@
 /*
  * Validates a custom action button and returns all problems found as notification messages. The
  * trimmed default text must be non-empty and must not match another stored button's text, ignoring
- * case. External actions need a command, and direct-payment, offer, price-list and named-discount
- * actions each need a selected item with a non-zero id.
+ * case and differences in whitespace. External actions need a command, and direct-payment, offer,
+ * price-list and named-discount actions each need a selected item with a non-zero id.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -40,11 +40,12 @@
             });
         }
 
-        // Both sides are lowercased, but only the incoming text is trimmed, and the button with
-        // the same id is skipped. For example, stored "Tip" conflicts with a new " tip ", and the
-        // message quotes the trimmed "tip". Empty text can also raise this if a stored button has
-        // empty text.
-        if (customActionButtons.Any(n => n.Text.ToLower() == dto.Text.DefaultValue.Trim().ToLower() && n.Id != dto.Id))
+        // Both sides are compared without regard to case or spacing, and the button with the same
+        // id is skipped. For example, stored "Gift Card" conflicts with a new " gift  card ", and
+        // the message quotes the trimmed "gift  card". Empty text can also raise this if a stored
+        // button has empty or whitespace-only text.
+        var normalizedText = NormalizeText(dto.Text.DefaultValue);
+        if (customActionButtons.Any(n => NormalizeText(n.Text) == normalizedText && n.Id != dto.Id))
         {
             messages.Add(new NotificationMessageDTO
             {
@@ -108,4 +109,11 @@
             }
         };
     }
+
+    // Lowercases the text, drops outer whitespace and turns each inner run into a single space.
+    private static string NormalizeText(string text)
+    {
+        var words = text.Split().Where(word => word.Length > 0);
+        return string.Join(" ", words).ToLower();
+    }
 }
